A gacha item row can be unusable for more than one reason: an explicit win weight of 0, no item type, or an item row with no item id. Today the validity check only answers yes or no, so whoever finds a rejected row has to work out the cause by hand, and may fix one fault only to meet the next. Let callers learn from the item itself everything that makes it unusable, all causes at once. The existing yes/no answer must stay the same for every row.

IsValid decides whether a row can be used as a prize, and it does so by returning false at the first thing it dislikes. There are three such exits: a WinWeight that is explicitly 0, an ItemType of None, and an ItemType of Item whose ItemId is null or 0. All three collapse into the same false. A caller that wants to tell a zero weight from a missing id has to repeat the conditions itself, and then keep its copy in step with this property.

The early returns also hide information. Take a row with WinWeight 0, ItemType Item and ItemId null. The present getter leaves at the weight test and never looks at the id. If someone corrects the weight to 1, the same row is still false, now because of the id. Nothing tells them that two things were wrong from the start, and that is the awkward part for anyone maintaining this table.

I want the causes reported by the class that already knows the rules. Because the weight and the item type are independent, a single reason would repeat the problem of hiding the second one. A nested flags enum fits better: InvalidReasonFlags with ZeroWinWeight as 1, MissingItemType as 2, MissingItemId as 4 and None as 0. A property named InvalidReasons collects whichever apply. A string message would be easier to print, but callers would then have to compare text to branch on it, and it would need a convention for joining two causes.

The rules should live in one place, so the existing checks move under InvalidReasons and IsValid becomes a comparison with InvalidReasonFlags.None. Writing a second property beside an untouched IsValid would be less intrusive, but the two sets of conditions could drift apart the first time somebody adds a rule. The conditions themselves keep their wording and order; only what happens when one holds is different. Each false exit sets its flag and carries on, and the None case needs a break because it no longer returns.

With the row above, WinWeight 0, ItemType Item and ItemId null, IsValid is false today and stays false, while InvalidReasons gives ZeroWinWeight combined with MissingItemId, numerically 5. With WinWeight 1, ItemType Item and ItemId 12, today's getter falls through to true; the new property gives None, so IsValid is still true. In general the boolean cannot differ, since every path that used to return false now sets at least one bit, and no bit is set on any other path.

A few edges deserve care. A null weight is not a zero weight: it passes the check now and must not raise ZeroWinWeight. MissingItemType and MissingItemId can never appear together, because they come from separate cases of the same switch. Item types other than None and Item still get no id check. That includes coin rows, whose Coin value is not examined either, even though the fortune telling panel reads Coin.Value directly on a win. Rejecting a coin row without an amount may well be sensible, but it would alter which rows count as valid, so I leave that as a separate decision.

Three comments need to follow the code. The file header says that IsValid judges the row, which becomes the job of InvalidReasons. The note on the weight field explains null against 0 in terms of IsValid, and should point at the property that now makes the distinction. The remarks inside the checks talk of giving false and falling through to true, which would no longer describe a getter that returns flags.

A test should pin each cause alone, the combined weight and id case, and a clean row giving None. It should also cover a null weight with a coin row, and ItemId 0 as well as null for an item row. Each of those should assert IsValid next to the flags, so the two stay tied. The job tests already build a coin row with WinWeight 0 beside rows with WinWeight 1; those should report ZeroWinWeight and None respectively, which makes them a handy starting shape.

@@ -2,8 +2,9 @@
  * Maps one row of the gacha_items table onto protected fields tagged with Column, and exposes them
  * through plain properties, a few of which add a default (Count) or a conversion (LanguageMask).
  * The nested MappedFieldAccessorProvider, named in the Table attribute, gives the data layer a
- * getter and setter delegate for each field name. IsValid judges from the weight, item type and
- * item id whether the row is a usable item. Equals, GetHashCode and ToString all work over the
+ * getter and setter delegate for each field name. InvalidReasons judges from the weight, item type
+ * and item id what keeps the row from being a usable item, and IsValid is true when nothing does.
+ * Equals, GetHashCode and ToString all work over the
  * same thirteen raw fields and leave Context out.
  */
 using System;
@@ -45,7 +46,8 @@
 	protected ProtectedInteger? _marble;
 	
 	/// <summary>
-	/// Null and 0 mean different things to IsValid: only an explicit 0 marks the row invalid.
+	/// Null and 0 mean different things to InvalidReasons, and so to IsValid: only an explicit 0
+	/// marks the row invalid.
 	/// </summary>
 	[Column("win_weight")]
 	protected int? _winWeight;
@@ -64,6 +66,18 @@
 	
 	[Column("adjustment_mode")]
 	protected gacha_items_adjustment_type _adjustmentMode;
+	
+	/// <summary>
+	/// The causes that make a row unusable; several can hold at once, so the values combine.
+	/// </summary>
+	[Flags]
+	public enum InvalidReasonFlags
+	{
+		None = 0,
+		ZeroWinWeight = 1,
+		MissingItemType = 2,
+		MissingItemId = 4
+	}
 	
 	public GachaItem ()
 	{}
@@ -96,24 +110,36 @@
 	// 有効なガチャアイテムであるかどうかを取得する
 	public bool IsValid {
 		get {
+			return InvalidReasons == InvalidReasonFlags.None;
+		}
+	}
+
+	/// <summary>
+	/// Every cause that makes this row unusable, or None for a valid row. IsValid rests on this, so
+	/// a new rule belongs here.
+	/// </summary>
+	public InvalidReasonFlags InvalidReasons {
+		get {
+			var reasons = InvalidReasonFlags.None;
 			// An explicit weight of 0 makes the row invalid, while a null weight passes this
 			// check.
 			if(WinWeight == 0 && WinWeight != null) {
-				return false;
+				reasons |= InvalidReasonFlags.ZeroWinWeight;
 			}
 			// Item rows also need a nonzero ItemId: ItemType Item with ItemId null or 0 gives
-			// false, while with ItemId 12 it falls through to true.
+			// MissingItemId, while ItemId 12 adds nothing.
 			switch(ItemType) {
 			case gacha_items_item_type.None:
-				return false;
+				reasons |= InvalidReasonFlags.MissingItemType;
+				break;
 			case gacha_items_item_type.Item:
 				if (ItemId == null || ItemId.Value == 0) {
-					return false;
+					reasons |= InvalidReasonFlags.MissingItemId;
 				}
 				break;
 			}
-			// Item types other than None and Item reach here valid without any ItemId check.
-			return true;
+			// Item types other than None and Item get no ItemId check.
+			return reasons;
 		}
 	}
 
